The small dialogs put every field at a fixed distance from the left border, however long the label before it is. A translation is often longer than the text the distance was chosen for, and then the label runs into its field and one hides part of the other. We want the label column to make room: fields, controls beside them, OK, Cancel and the right border should move right together, just far enough for the longest label. This should also follow label texts that change later, back again included. Dialogs whose labels fit must look exactly as today.

AddRow places the label at x 12 with AutoSize on, and the control at `_left`, which is 110 unless the constructor gets another value. Nothing connects the two: the label takes whatever width its text needs, and the field stays where the constant puts it. The text given to AddRow is also not the final one, because AddButtons calls LoadStrings at its end, after every position and the client size are settled. So a text arriving there has no influence on the layout.

With numbers: at the default `_left`, a label that needs 80 pixels ends at 92 and is fine. One that needs 150 ends at 162, while its field starts at 110, so the two share 52 pixels. With the default field width of 250 and the default dialog width of 372, the field ends at 360, so there is no slack on the right to shift it into. The dialog itself has to become wider.

A derived dialog could pass a larger `left`, but that means guessing the longest translation in every language and leaves a wide gap in all the others. Narrowing the fields instead would keep the outer width, but it takes room from what the user types and may hurt controls whose width was chosen on purpose. Wrapping the labels does not work either, because the row height comes from the control alone and a second line would reach into the next row. Moving everything right of the labels by one common amount keeps all proportions.

I keep that amount in a field, `_shift`, and hold to one rule: every field, both buttons and the right border stand at their plain position plus `_shift`. FitLabels works out the amount from scratch each time, from the row labels' `Left` and `PreferredWidth`, and then moves things by the difference from the current one. Working from scratch is what lets the column go back when a text becomes shorter; a rule that only ever grows would leave a dialog wide after one long language.

For the two labels above, the one ending at 92 asks for nothing, so `_shift` is 0 and FitLabels returns before touching a control. The one ending at 162 gives 162 + 6 - 110 = 58. The field then starts at 168 and ends at 418, the client width becomes 430, OK goes from 184 to 242 and Cancel from 275 to 333. If that label later needs 80 again, the difference is -58 and all of it returns.

The 6 pixel gap only counts once a label really passes `_left`. A label that ends at 108 is tight but readable, and asking for the gap there would alter dialogs that work today. The price is a small jump, since a label ending one pixel past the column moves the fields by 7. I prefer that to touching layouts nobody needs changed.

Which controls move needs some care. Everything from AddRow sits on the column, but a derived dialog may also put something of its own beside a field, such as a button. So I move every direct child that starts at or right of the column, except the row labels. OK and Cancel need naming explicitly: SelectOutputRangeDialog passes 280 to AddButtons, which puts OK at 92, left of the default column. By position alone it would stay behind while Cancel moved.

SelectOutputRangeWithSummaryDialog also calls AddButtons with 280, and probably builds on SelectOutputRangeDialog. In that case AddButtons runs twice on one form, with more rows added in between and perhaps a shift already in force. That is why AddRow places the control at `_left + _shift` and AddButtons adds `_shift` to the width it is given. Without both, the later rows would land in the old column and the second call would reset the width while the earlier fields stayed moved.

For the trigger, fitting inside LoadStrings would be too early, because SelectOutputRangeDialog overrides it and calls the base method, and may well set texts of its own afterwards. AddButtons therefore calls FitLabels once LoadStrings has returned, which also covers labels whose text never changes. For later changes each row label's TextChanged calls it too. Alt+T on OK goes through `TranslationManager.Manager.Translate`, which probably loads the strings again, and the event catches that whether it happens during the call or after it. SizeChanged would be a worse hook, since it can fire in the middle of the form's own layout pass, where moving siblings is risky.

Some limits remain. A control that a derived dialog places by fixed coordinates after its AddButtons call misses the first move, so those dialogs still have to be checked for that order. A control anchored to the right border could be moved both by the anchor and by me, though I expect none in such simple forms. I set no upper bound on the shift, because a bound would only bring the overlap back for the longest texts.

A test can use a small derived dialog with two rows, a hand-placed control beside one field and a width of 280. It should pin down that short labels leave every position and the client size untouched, that a long text moves the fields, the extra control, both buttons and the border by the same amount while the labels stay, and that the short text restores all of it. A second case should add a row and call AddButtons again while a shift is in force, and expect all fields in one column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The plain layout of the small dialogs of this folder: one labelled field a row, OK and Cancel
-	/// (Alt+T on OK translates the dialog).
+	/// (Alt+T on OK translates the dialog). The column of the labels widens, and the dialog with it,
+	/// when the text of a label would run into its field.
 	/// </summary>
 	public class OkCancelDlg : Form, ITranslatable
 	{
@@ -16,6 +18,16 @@
 		protected Button buttonCancel;
 		private readonly int _left;
 		private int _top = 12;
+
+		/// <summary>
+		/// The space between the longest label and the fields once the fields had to move.
+		/// </summary>
+		private const int LabelGap = 6;
+		private readonly List<Label> _labels = new List<Label>();
+		/// <summary>
+		/// How far the fields, the buttons and the right border are moved to make room for the labels.
+		/// </summary>
+		private int _shift;
 
 		protected OkCancelDlg(string caption, int left = 110)
 		{
@@ -58,8 +70,13 @@
 		protected T AddRow<T>(string labelName, string label, T control, int width = 250) where T : Control
 		{
 			if (labelName != null)
-				Controls.Add(new Label { Name = labelName, Text = label, AutoSize = true, Location = new Point(12, _top + 3) });
-			control.Location = new Point(_left, _top);
+			{
+				Label rowLabel = new Label { Name = labelName, Text = label, AutoSize = true, Location = new Point(12, _top + 3) };
+				rowLabel.TextChanged += new EventHandler(this.rowLabel_TextChanged);
+				_labels.Add(rowLabel);
+				Controls.Add(rowLabel);
+			}
+			control.Location = new Point(_left + _shift, _top);
 			control.Width = width;
 			Controls.Add(control);
 			_top += Math.Max(control.Height, 23) + 6;
@@ -68,15 +85,49 @@
 
 		/// <summary>
 		/// Adds OK and Cancel under the rows, sizes the form and loads its strings.
+		/// The form gets wider than width when its labels need more room than they have.
 		/// </summary>
 		protected void AddButtons(int width = 372)
 		{
+			width += _shift;
 			buttonOK.Location = new Point(width - 188, _top + 8);
 			buttonCancel.Location = new Point(width - 97, _top + 8);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			ClientSize = new Size(width, _top + 47);
 			LoadStrings();
+			FitLabels();
+		}
+
+		/// <summary>
+		/// Moves all that stands right of the labels so far that the longest label fits,
+		/// or back when the labels have become shorter.
+		/// </summary>
+		private void FitLabels()
+		{
+			int shift = 0;
+			foreach (Label label in _labels)
+			{
+				int right = label.Left + label.PreferredWidth;
+				if (right > _left)
+					shift = Math.Max(shift, right + LabelGap - _left);
+			}
+			int move = shift - _shift;
+			if (move == 0)
+				return;
+
+			int column = _left + _shift;
+			_shift = shift;
+			SuspendLayout();
+			foreach (Control control in Controls)
+			{
+				// in a narrow dialog the buttons can start left of the fields
+				bool isButton = control == buttonOK || control == buttonCancel;
+				if (isButton || (control.Left >= column && !_labels.Contains(control as Label)))
+					control.Left += move;
+			}
+			ClientSize = new Size(ClientSize.Width + move, ClientSize.Height);
+			ResumeLayout();
 		}
 
 		/// <summary>
@@ -97,5 +148,10 @@
 			if (e.KeyCode == Keys.T && e.Modifiers == Keys.Alt)
 				TranslationManager.Manager.Translate(this);
 		}
+
+		private void rowLabel_TextChanged(object sender, EventArgs e)
+		{
+			FitLabels();
+		}
 	}
 }
